When a client drops its connection, a server-side TCP session gives its user no clear sign of it. A zero-byte read is passed on as an ordinary result, a broken connection surfaces as a general I/O exception, and the data-available check says false for a departed client just as for a silent one. Code that serves a client therefore cannot easily decide when to stop waiting for it. The session should let its users ask whether the client has gone, as far as its reads and writes have shown. Existing results and exceptions must stay as they are.

The session talks to the client only through its `NetworkStream`, and the stream does know when the client has left. An orderly close shows up as a `Read` that returns 0, and a broken connection as an `IOException` whose inner `SocketException` carries the socket error. The session receives both signals but keeps neither. `_Read` returns whatever count comes back, the read that waits under a timeout turns the count straight into an array length, and `_Write` lets the exception pass without noting anything.

The check that looks most useful to a polling user is the least helpful. `IsDataAvailable` returns `stream.DataAvailable`, which only speaks about bytes waiting in the buffer. It is false for a client that is connected and quiet, and false again for one that closed properly after its last byte was consumed. A loop that reads only after this check says true would wait on a departed client indefinitely. I leave the result alone and spell the ambiguity out in its comment, pointing to the new property.

The core of the change is a public read-only property, `IsClientDisconnected`, backed by a private flag. The session sets the flag when a read or a write meets the end of the connection, and never clears it, because the session has one stream and a finished TCP connection does not come back. It starts out false. The flag is volatile, since one thread may well sit in a blocking read while another asks the question. Nothing else has to be consistent with it, so a lock would be more than it needs.

I considered making `IsDataAvailable` throw or return true after a disconnect, but that would change an answer existing users rely on. Reporting the end through the session's disposal callback is tempting too. `TcpServerLink` passes that action in when it builds the session, but it means that the session was disposed, which is a different event from the client leaving. Using it here would probably trigger the disposal event too early. A property adds information without disturbing either of them, and the arguments `TcpServerLink` passes remain valid as they are.

Reads happen in three places: the discard loop, the waiting read and `_Read`. Repeating the same test in each would invite one of them to drift, so I route all three through one private helper, `ReadFromStream`. It takes the same buffer, offset and count, returns the same number, and sets the flag when the number is 0. The one trap is a request for zero bytes, which may legitimately return 0 on a healthy connection, so the helper also requires `count > 0` before it draws any conclusion.

For failures, a second helper, `IsDisconnection`, looks at the socket error code. I count `ConnectionReset`, `ConnectionAborted` and `Shutdown`. The last one matters because on some platforms a write to a peer that is already gone is reported that way rather than as a reset. `TimedOut` is deliberately not among them: a waiting read that runs out of time says nothing about whether the client is still there. The catch clauses use a `when` filter and a bare `throw;`, so every exception reaches the caller as the same object as today, and errors outside the three codes are not caught at all.

Take a client that closes its connection while the session waits for data. At present `stream.Read(tmp, 0, tmp.Length)` returns 0, `buf` becomes an array of length 0 and is returned. With the change the same empty array is returned, but `IsClientDisconnected` is true afterwards. If the client sends 5 bytes and then closes, the first read yields 5 and the property is still false. Only the next read, which yields 0, turns it true, so buffered data is never declared lost early.

Now take a write of 10 bytes that fails with an `IOException` wrapping `ConnectionReset`. At present `_Write` lets it out and the session remembers nothing. With the change the same exception leaves `_Write`, and the property then answers true. If the inner error is a different one, such as `TimedOut`, the exception also leaves unchanged and the property stays false.

There is a limit I want to state in the property's comment instead of hiding. The property does not probe the connection, so false means only that no read or write has met the end yet. A caller that neither reads nor writes will not learn of a disconnect. A client that shuts down only its sending side also counts as disconnected once a read returns 0, although writes may still reach it. For a session that waits for a client's next message that is the useful answer, and the comment says so.

A test can use a loopback listener and a real client. It should pin down that the property is false on a fresh session and after a waiting read that times out, false after the client's last bytes are read, and true after the following empty read. A zero-length request on a live connection must leave it false. A client closed with a linger time of zero should cause a reset, and there the test should check both that the `IOException` still arrives and that the property is true. Whether the base class passes zero-length requests through to `_Read` still has to be checked, but the guard holds either way.

@@ -27,7 +27,7 @@
             stream.Flush();
             byte[] discard = new byte[1024];
             while (stream.DataAvailable)
-                stream.Read(discard, 0, discard.Length);
+                ReadFromStream(discard, 0, discard.Length);
         }
 
         protected override byte[] _ReadAvailable(TimeSpan timeout)
@@ -49,7 +49,8 @@
             {
                 //set data as current timeout
                 stream.ReadTimeout = (int)timeout.TotalMilliseconds;
-                byte[] buf = new byte[stream.Read(tmp, 0, tmp.Length)];
+                //an empty buffer means that the client closed the connection
+                byte[] buf = new byte[ReadFromStream(tmp, 0, tmp.Length)];
                 Array.Copy(tmp, 0, buf, 0, buf.Length);
                 return buf;
             }
@@ -70,20 +71,41 @@
         /// <summary>
         /// Check if data is available in the buffer
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// true if received bytes are waiting to be read.
+        /// false does not tell a silent client from one that has left, see <see cref="IsClientDisconnected"/>
+        /// </returns>
         public override bool IsDataAvailable()
         {
             return stream.DataAvailable;
         }
 
+        /// <summary>
+        /// True once a read or a write has shown that the client ended the connection, or that the connection is broken.
+        /// The connection is not probed: false only means that no read or write has met the end yet.
+        /// A client that shuts down only its sending side also counts as disconnected once all its data is read.
+        /// </summary>
+        public bool IsClientDisconnected
+        {
+            get { return clientDisconnected; }
+        }
+
         protected override int _Read(byte[] data, int offset, int count)
         {
-            return stream.Read(data, offset, count);
+            return ReadFromStream(data, offset, count);
         }
 
         protected override void _Write(byte[] data, int offset, int count)
         {
-            stream.Write(data, offset, count);
+            try
+            {
+                stream.Write(data, offset, count);
+            }
+            catch (IOException ex) when (IsDisconnection(ex))
+            {
+                clientDisconnected = true;
+                throw;
+            }
         }
 
         public override void DisposeSession()
@@ -92,6 +114,39 @@
             //we don't own the client
         }
 
+        /// <summary>
+        /// Read from the stream and remember if the client turns out to be gone
+        /// </summary>
+        private int ReadFromStream(byte[] data, int offset, int count)
+        {
+            try
+            {
+                int read = stream.Read(data, offset, count);
+                //a request for 0 bytes tells nothing about the connection
+                if (read == 0 && count > 0)
+                    clientDisconnected = true;
+                return read;
+            }
+            catch (IOException ex) when (IsDisconnection(ex))
+            {
+                clientDisconnected = true;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Check if the exception means that the connection is gone (a timeout does not)
+        /// </summary>
+        private static bool IsDisconnection(IOException ex)
+        {
+            SocketError? error = (ex.InnerException as SocketException)?.SocketErrorCode;
+            return error == SocketError.ConnectionReset
+                || error == SocketError.ConnectionAborted
+                || error == SocketError.Shutdown;
+        }
+
         private NetworkStream stream;
+        //volatile: may be queried while another thread is blocked in a read
+        private volatile bool clientDisconnected;
     }
 }
